The gold battle tests only half describe how the first gold row unlocks. One test shows the row locked when the player has no star on its field, but nothing checks how it looks once the star is there, for one star or for more. A row showing both of its buttons, or opening only at an exact count, could go unnoticed. Please cover the open row as well, and let a gold test state how many stars the player has. A winning fight whose result never opens should also fail by saying so, not on a later check.

The locked-row test enters the city with the account untouched, opens the gold battle screen and checks that Enter is hidden, EnterHui is shown and OpenCon names the field that unlocks the row. Its name promises that the row is locked until its field has a star, yet it only visits the time before the star. The "until" half is never asserted.

The two fight tests do put one star on Ba10001_1 and then click Enter, so they lean on the row being open. That is indirect evidence at best. Neither looks at EnterHui, so a row that shows the greyed button and the real one together gets past both of them. Neither tries more than one star either, so a condition written as "exactly one" in place of "at least one" also goes unseen.

The natural shape is a theory over the star count with the expected state beside it, as the medal grab test presumably already does for won and lost. With 0 stars and false I expect Enter inactive and EnterHui active, which is what the present lines assert. With 1 and true, and again with 3 and true, I expect the reverse. I compare both buttons against the flag in every case, so no check from the locked case is lost, and showing both buttons or neither is a failure whichever way the row should be. I take 3 as an ordinary higher count; that a field can hold three stars is probably so, but it still has to be checked against the game's rules.

The OpenCon text stays asserted only for the locked row. What that label holds once the row is open is not something these lines settle: it may be blank, hidden or left as it was. Asserting any of those would pin down a guess, so the open cases return after the two button checks, and the locked case still demands the field's name.

To feed the theory I want the star count to be an argument. Three tests repeat the same opening, entering the city and clicking Lobby/Menu/GoldBattle, and two of them also build the same JObject by hand. A small helper next to Battle, OpenGoldBattles, takes the stars, writes them if there are any, starts the city and opens the screen. Extending Battle itself would be the wrong place: it sends the battle command directly, while the gold tests are about going through the menu and its row. For 0 the helper leaves the account alone rather than writing a zero entry. The locked case so far runs against an account without that preparation, and an explicit zero would be a different situation whose meaning I would have to assume.

Order matters in the lost fight. The team has to be emptied before the city starts, so that line stays ahead of the helper call. The helper writes the stars before StartCity too, so both pieces of account data are in place at the same point as today. Clicking Enter and running 20 seconds stay in the test, because they are the fight and not the preparation.

The won fight has a weakness of its own. Its loop steps the engine while Next is inactive, for at most 3000 frames, and then simply carries on. If Next turns active at frame 400, the loop stops there and the following second of engine time lands in the count-up, as intended. If it never turns active, the loop gives up after 3000 steps, another second runs, and the failure surfaces in whatever check about the counting gold comes next. That points the reader at the reward when the real trouble is that the fight never finished.

So I assert after the loop that Next is active, with a message that says the result did not open. In the passing case this reads one flag and steps nothing, so the second of engine time still starts from the same frame and the count-up check keeps its timing. I considered replacing the loop with a fixed run, as the lost fight does, but a half-counted total needs a start tied to the result opening, which only stepping gives. The frame limit stays at 3000.

@@ -25,6 +25,17 @@
 			Engine.Run(seconds);
 		}
 
+		/// <summary>
+		/// The city's gold battle screen, for a player with the given stars on the field that
+		/// row 0 waits for. No stars leaves Account as it is.
+		/// </summary>
+		void OpenGoldBattles(int stars)
+		{
+			if (stars > 0) Account["stars"] = new JObject { { "Ba10001_1", stars } };
+			StartCity();
+			Click("Lobby/Menu/GoldBattle");
+		}
+
 		[Fact]
 		public void TheArenaIsWonAndItsResultGoesBackToTheCity()
 		{
@@ -111,29 +122,33 @@
 			Assert.Equal("金币*500", Label("UI/COPTER/Start/ChengJiu/Item(Clone)/Drop1/Label"));
 		}
 
-		[Fact]
-		public void TheGoldRowIsLockedUntilItsFieldHasAStar()
-		{
-			StartCity();
-			Click("Lobby/Menu/GoldBattle");
-
-			// With no star yet, row 0 shows only its greyed EnterHui button, and OpenCon names the
-			// field that unlocks it.
-			Assert.False(Find(Root + "UI/GOLDBATTLE/Ctrl/Row0/Enter").activeSelf);
-			Assert.True(Find(Root + "UI/GOLDBATTLE/Ctrl/Row0/EnterHui").activeSelf);
+		[Theory]
+		[InlineData(0, false)]
+		[InlineData(1, true)]
+		[InlineData(3, true)]
+		public void TheGoldRowIsLockedUntilItsFieldHasAStar(int stars, bool open)
+		{
+			OpenGoldBattles(stars);
+
+			// Row 0 shows one button only: Enter when it is open, the greyed EnterHui when it is
+			// locked.
+			Assert.Equal(open, Find(Root + "UI/GOLDBATTLE/Ctrl/Row0/Enter").activeSelf);
+			Assert.Equal(!open, Find(Root + "UI/GOLDBATTLE/Ctrl/Row0/EnterHui").activeSelf);
+			if (open) return;
+			// With no star yet, OpenCon names the field that unlocks the row.
 			Assert.Contains("泥泥怪森林", Label("UI/GOLDBATTLE/Ctrl/Row0/OpenCon"));
 		}
 
 		[Fact]
 		public void AGoldBattleFromItsRowCountsTheGoldAndCrystalUp()
 		{
-			// One star on Ba10001_1 is the star the gold row waits for.
-			Account["stars"] = new JObject { { "Ba10001_1", 1 } };
-			StartCity();
-			Click("Lobby/Menu/GoldBattle");
+			OpenGoldBattles(1);
 			Click("UI/GOLDBATTLE/Ctrl/Row0/Enter");
+			string next = "Battle_Gold/GoldBattleResult/Root/Next";
 			int frames = 0;
-			while (!Find("Battle_Gold/GoldBattleResult/Root/Next").activeSelf && frames++ < 3000) Engine.Step();
+			while (!Find(next).activeSelf && frames++ < 3000) Engine.Step();
+			// Without this a fight that never ends would only fail in the gold checks below.
+			Assert.True(Find(next).activeSelf, "The gold battle's result did not open within 3000 frames.");
 			Engine.Run(1f);
 
 			// One second into the result the gold is still counting up; two more seconds reach the
@@ -152,10 +167,9 @@
 		[Fact]
 		public void ALostGoldBattleGoesBackToTheCityFromItsResult()
 		{
-			Account["stars"] = new JObject { { "Ba10001_1", 1 } };
+			// An empty team loses the fight; it has to be set before the city starts.
 			Account["GameTeam"] = new JArray();
-			StartCity();
-			Click("Lobby/Menu/GoldBattle");
+			OpenGoldBattles(1);
 			Click("UI/GOLDBATTLE/Ctrl/Row0/Enter");
 			Engine.Run(20f);
 
